Operations that have never been given a file cannot be saved. Pressing save generates the code and then silently drops it. Answering Yes to the save prompt before starting a new file saves nothing, yet still allows the new file, so the work can be lost. Before opening another file, Yes just stops the open.

In these cases the user should be asked for a project name, and the operations saved there and edited under that name from then on. Backing out must keep the unsaved work and stop the new file. Save requests from the input box without a file stay ignored.

The gap starts in SaveBtn_Click. It validates, generates the NC code, and only then tests whether EditedFile is set. With an empty EditedFile the generated code goes nowhere: no file is written, BNoSaved stays set, and the user gets no hint from this method that the save did nothing.

The callers inside the class each deal with that differently. In OpenFile, the Yes answer calls SaveBtn_Click and sets commandOK to the negation of BNoSaved, so for operations without a file Yes behaves like Cancel. That is safe but unhelpful, because the user asked for a save and can only get past the prompt by discarding.

AskandSaveCurrentFile is worse. It calls SaveBtn_Click only when BNoSaved is true and EditedFile is not empty, and it returns the user's answer as given. With unsaved operations and an empty EditedFile, Yes therefore saves nothing and still comes back as Yes. NewFile refuses only on Cancel, so it sets newFileEnabled to true and the caller is free to replace the operations the user wanted to keep.

The natural place for the fix is SaveBtn_Click, because both prompts already go through it. If it asks for a name when there is no edited file, OpenFile needs no new logic: after a completed save BNoSaved is false and the open continues, and after a cancelled naming BNoSaved is still true and the open stops. Only the comment there has to change.

The class already knows how to ask for a name and create a file in the lorleTo folder, inside CreateFile. I don't want to call CreateFile itself from the save, because what I need for writing is the path built from the folder and the name, and CreateFile returns only whatever FileHandler.CreateFile gives back. The existing comment makes a point of that difference. So I move the asking and creating into a private CreateNamedFile that hands the built path back through ref, and leave CreateFile with its remaining job of exporting a plain .nct file.

CreateFile has to behave as before. For openInmyNCT false and a non-empty result it still calls ValidateOperations and then exportNCCode with the full path and onlyNCCode true. For openInmyNCT true it still only creates the project file and returns the name. The smart dialog assigns the result of CreateFile(true) to its FileName, so that return value must stay the one from FileHandler.CreateFile.

Inside SaveBtn_Click the order matters. I keep generation ahead of the naming, so a generation failure returns before the user is asked anything and before an empty project file is created. The name is asked only once there is code to store. If CreateNamedFile returns an empty string, the method returns with BNoSaved and EditedFile untouched.

Once the code has been handed to WriteNCCodeToFile, the new path goes to SetEditedFile, and BNoSaved is cleared after that. Setting the edited file is what makes the next save go straight to the same file instead of asking again. I do this only for a newly named file, so an ordinary save does not call SetEditedFile at all. That method forwards to boxData and probably just stores the name, but it should be checked for side effects on the operation list.

Take unsaved operations with EditedFile equal to "", where the user answers Yes before a new file and types part1. Today AskandSaveCurrentFile skips the save, returns Yes, and NewFile sets newFileEnabled to true with nothing on disk. With the new behaviour the code is written to part1.my.nct in the lorleTo folder, EditedFile becomes that full path, BNoSaved is false, the result is Yes, and newFileEnabled becomes true with the work stored.

Take the same start, but the user cancels the naming. SaveBtn_Click returns without writing, so BNoSaved is still true. If AskandSaveCurrentFile still returned Yes, the new prompt would only add a step before the same loss. So it returns Cancel when there was no file before the save and the changes are still unsaved afterwards. NewFile then leaves newFileEnabled at the caller's value. A generation failure without a file ends the same way, and the user can still answer No to discard deliberately.

I keep that rule narrow. When a file is being edited and the save leaves BNoSaved set, the answer is still returned as Yes, exactly as today. Whether that should also count as Cancel is a separate question, and changing it here would alter the result for every save into an existing file that leaves BNoSaved set. This is also why I read the empty EditedFile into a local before the save: a successful naming changes it.

InputBox1_InputSaveFileValue returns early when EditedFile is empty, and I leave that guard in place. The request comes from an input control, possibly in the middle of typing, and a naming dialog there could be intrusive. Its comment says there is no save target, which is no longer the whole story, so it should say that the request is dropped before a name could be asked for. The smart dialog calls SaveBtn_Click directly, so it does get the naming step.

Two things outside this class still need a look. The smart dialog keeps its own FileName, and after a save that names the file it probably has to read EditedFile to stay in step. FileHandler.CreateFile presumably deals with a missing lorleTo folder and with a name that already exists, since file creation already relies on it, but that is worth confirming for the save path.

A test should pin down four cases with no edited file: a completed naming writes the code, sets EditedFile and clears BNoSaved; a cancelled naming leaves both alone and makes AskandSaveCurrentFile return Cancel; a failed generation never asks for a name; and an input box request does nothing. It should also check that an ordinary save into an edited file asks for no name, and that CreateFile(false) still exports. Existing tests that answer Yes without a file will now reach the naming step, so their expectations may need adjusting.

@@ -513,8 +513,8 @@
                         {
                             case DialogresultData.VELRETORDialogResultData.Yes:
                                 SaveBtn_Click(this, new EventArgs());
-                                // With an empty EditedFile, SaveBtn_Click writes nothing and
-                                // BNoSaved stays set, so answering Yes stops the open.
+                                // With an empty EditedFile, SaveBtn_Click asks for a name first.
+                                // If that is cancelled, BNoSaved stays set and the open stops.
                                 commandOK = !boxData.opListData.BNoSaved;
 
                                 break;
@@ -617,8 +617,9 @@
 
         /// <summary>
         /// A validation failure is only reported, and the save goes on. A generation failure
-        /// returns before anything is written and leaves BNoSaved set. The file is written, and
-        /// BNoSaved cleared, only when EditedFile is set.
+        /// returns before anything is written and leaves BNoSaved set. With an empty EditedFile the
+        /// user is asked for the name of a new project file, which then becomes the edited file.
+        /// If no file comes out of that, nothing is written and BNoSaved stays set.
         /// </summary>
         public void SaveBtn_Click(object sender, EventArgs e)
         {
@@ -638,18 +639,35 @@
                 return;
             }
 
-            if (EditedFile != "")
-            {
-                FileHandler fileHand = new FileHandler();
-                fileHand.CallWantToSaveEventValue += new lorleToMainData.CallWantToSaveEvent(CallWantToSaveEventFire);
-                fileHand.ShowMessageBoxEventValue += new lorleToMainData.ShowMessageBoxEvent(ShowMessageBoxEventFire);
-                fileHand.WriteNCCodeToFile(EditedFile, NCCode);
-                fileHand.ShowMessageBoxEventValue -= new lorleToMainData.ShowMessageBoxEvent(ShowMessageBoxEventFire);
-                fileHand.CallWantToSaveEventValue -= new lorleToMainData.CallWantToSaveEvent(CallWantToSaveEventFire);
-                // Reached only after generation succeeded and the file was handed to
-                // WriteNCCodeToFile, which shows its own write errors.
-                boxData.opListData.BNoSaved = false;
-            }
+            string targetFile = EditedFile;
+            bool newlyNamed = targetFile == "";
+            if (newlyNamed)
+            {
+                // Asked only after the generation succeeded, so a failed generation neither
+                // bothers the user nor leaves an empty project file behind.
+                string savedFileName = "";
+                if (CreateNamedFile(true, ref savedFileName) == "")
+                {
+                    return;
+                }
+                targetFile = System.IO.Path.GetFullPath(savedFileName);
+            }
+
+            FileHandler fileHand = new FileHandler();
+            fileHand.CallWantToSaveEventValue += new lorleToMainData.CallWantToSaveEvent(CallWantToSaveEventFire);
+            fileHand.ShowMessageBoxEventValue += new lorleToMainData.ShowMessageBoxEvent(ShowMessageBoxEventFire);
+            fileHand.WriteNCCodeToFile(targetFile, NCCode);
+            fileHand.ShowMessageBoxEventValue -= new lorleToMainData.ShowMessageBoxEvent(ShowMessageBoxEventFire);
+            fileHand.CallWantToSaveEventValue -= new lorleToMainData.CallWantToSaveEvent(CallWantToSaveEventFire);
+
+            if (newlyNamed)
+            {
+                // The next save goes to the same file without asking again.
+                SetEditedFile(targetFile);
+            }
+            // Reached only after generation succeeded and the file was handed to
+            // WriteNCCodeToFile, which shows its own write errors.
+            boxData.opListData.BNoSaved = false;
         }
 
         /// <summary>
@@ -768,6 +786,27 @@
         /// </summary>
         public string CreateFile(bool openInmyNCT)
         {
+            string savedFileName = "";
+            string newFileName = CreateNamedFile(openInmyNCT, ref savedFileName);
+
+            // A .my.nct project file is only created here. A plain .nct file is validated
+            // and then exported right away with onlyNCCode true.
+            if (newFileName != "" && !openInmyNCT)//Dummy-nct called only
+            {
+                ValidateOperations();
+                exportNCCode(System.IO.Path.GetFullPath(savedFileName), true);
+            }
+            return newFileName;
+        }
+
+        /// <summary>
+        /// Asks for a name and creates the file in the lorleTo folder, as ".my.nct" when
+        /// openInmyNCT is true and as ".nct" otherwise. Used for new files and for saving
+        /// operations that have no file yet. Returns "" if no file was created; savedFileName is
+        /// only meaningful when the return value is not empty.
+        /// </summary>
+        private string CreateNamedFile(bool openInmyNCT, ref string savedFileName)
+        {
             string newFileName = "";
             string extension = ".nct";
             string labelText = lorleToLang.FileGCode;
@@ -789,8 +828,9 @@
                     string fileName = customName + extension;
                     string startDir = OperationBoxData.lorleToDir + System.IO.Path.DirectorySeparatorChar;
                     // savedFileName is built here from the folder and the name, not from
-                    // CreateFile's return value, and it is the path the export writes to.
-                    string savedFileName = startDir + fileName;
+                    // CreateFile's return value, and it is the path the export and the save of
+                    // a newly named project write to.
+                    savedFileName = startDir + fileName;
 
                     FileHandler fileHand = new FileHandler();
                     fileHand.CallWantToSaveEventValue += new lorleToMainData.CallWantToSaveEvent(CallWantToSaveEventFire);
@@ -800,14 +840,6 @@
                     fileHand.ShowMessageBoxEventValue -= new lorleToMainData.ShowMessageBoxEvent(ShowMessageBoxEventFire);
                     fileHand.CallWantToSaveEventValue -= new lorleToMainData.CallWantToSaveEvent(CallWantToSaveEventFire);
 
-                    // A .my.nct project file is only created here. A plain .nct file is validated
-                    // and then exported right away with onlyNCCode true.
-                    if (newFileName != "" && !openInmyNCT)//Dummy-nct called only
-                    {
-                        ValidateOperations();
-                        exportNCCode(System.IO.Path.GetFullPath(savedFileName), true);
-                    }
-
                 }
             }
             return newFileName;
@@ -815,8 +847,9 @@
 
         /// <summary>
         /// Starts at No, so with nothing unsaved the new file is allowed without a prompt. Only
-        /// Cancel leaves newFileEnabled at the caller's value, and a Yes whose save fails still
-        /// enables it.
+        /// Cancel leaves newFileEnabled at the caller's value. AskandSaveCurrentFile also returns
+        /// Cancel when operations without a file could not be saved after a Yes. A Yes whose save
+        /// into the edited file fails still enables it.
         /// </summary>
         public void NewFile(ref bool newFileEnabled)
         {
@@ -841,17 +874,25 @@
             boxData.ClickOperationButton(0, true);
         }
         /// <summary>
-        /// On Yes, saves only when changes are unsaved and a file is being edited. The answer is
-        /// returned as given, even if no save happened or the save left BNoSaved set.
+        /// On Yes, saves only when changes are unsaved; without an edited file the save asks for a
+        /// name. A Yes becomes Cancel when there was no file and the changes are still unsaved
+        /// afterwards, so the caller does not discard them. In all other cases the answer is
+        /// returned as given, even if the save into the edited file left BNoSaved set.
         /// </summary>
         public DialogresultData.VELRETORDialogResultData AskandSaveCurrentFile()
         {
             DialogresultData.VELRETORDialogResultData digResData = GetWantToSaveData("", "", VELRETORMessageBoxButtons.YesNoCancel);
             if (digResData == DialogresultData.VELRETORDialogResultData.Yes)
             {
-                if (BNoSaved && EditedFile != "")
+                if (BNoSaved)
                 {
+                    // Read before the save, because naming the file sets EditedFile.
+                    bool hadNoFile = EditedFile == "";
                     SaveBtn_Click(this, new EventArgs());
+                    if (hadNoFile && BNoSaved)
+                    {
+                        digResData = DialogresultData.VELRETORDialogResultData.Cancel;
+                    }
                 }
             }
             return digResData;
@@ -878,8 +919,8 @@
         }
 
         /// <summary>
-        /// Without an edited file there is no save target, so the request is dropped and no code is
-        /// generated.
+        /// Without an edited file the request is dropped here, before SaveBtn_Click could generate
+        /// code and ask for a name. Only the save button and the save prompts lead to the naming.
         /// </summary>
         public void InputBox1_InputSaveFileValue(object sender, EventArgs e)
         {
